A placemark binding whose saved tag address, document id or equipment id is damaged or absent cannot be loaded at all: reading it throws, and everything read along with it is lost too. Callers need a way to ask for such a binding to be kept, so that a user can still see it, recognise it and remove it. A kept binding must be distinguishable from a working one, must show its saved text when it has no name, and must be saved back with exactly the text it came with. Callers that do not ask must still get today's exceptions.

The mapping from the compact form back to the entity has only one answer to a bad payload. For a tag it calls TmAddr.TryParse, for a document and a piece of equipment it calls Guid.TryParse, and when any of these fails it throws an Exception whose message carries the rejected text. That is a sound default, because a binding that claims to be a tag and quietly has no tag would be worse. It does mean that the damaged text comes out of the mapping only inside an exception message, and the caller gets no entity to work with.

The cost shows when bindings are read several at a time. The placemark editor deserialises a whole list of MapPlacemarkBindingDto from the clipboard, and saved placemarks probably hold several bindings each as well. If such a list is mapped in one pass, one bad entry stops the rest. A user who wants to delete the bad binding cannot do so, since it never becomes something that can be selected.

The cause is that the entity has nowhere to put text it cannot interpret. TmTag, DocumentId and EquipmentId are typed, and a string that does not parse fits none of them. So the entity first needs a place for the raw text, which I call UnreadableValue. Once that exists, the mapper can store the text there instead of throwing, and the opposite mapping can write it out again.

I could put the raw text into the existing Value property, which is already a nullable string. I decide against it. In MapToDto, Value is the payload of TechParam and Process, and giving it a second meaning for the other three types would let a damaged id pass for an ordinary value wherever code looks at Value without looking at Type. A separate property keeps the two meanings apart. I make its setter internal, because only the mapper has a reason to fill it.

Another way would be to skip bad entries and return only the good ones. That solves the loading but destroys data: the next save would write the placemark without the binding, and nobody would have chosen that. Keeping the text lets a program that does not understand a binding leave it alone, and leaves the decision to delete with the user.

Keeping has to be something the caller asks for. A kept binding has no tag or id, and the editor has code that reads binding.DocumentId!.Value and binding.EquipmentId!.Value, which would fail on it. If the lenient behaviour became the default, that code would meet bindings it has never had to handle. So the one-argument MapToEntity stays and passes false to a new overload with a keepUnreadable argument. I prefer an overload to an optional parameter because the existing signature then survives as it is, even where it may be passed as a method group.

Callers that do opt in need a plain question to ask before touching the payload. IsUnreadable answers it from the type and the typed payload: true for a TmTag binding without a tag, a Document without a DocumentId and an Equipment without an EquipmentId, and false for everything else. I do not base it on UnreadableValue being non-null, because an absent value is one of the failures too. A document saved with a null value leaves UnreadableValue null when kept, and it still has to be reported as unusable.

Take an equipment binding with the name "Насос" and the value "abc". Under the present lines Guid.TryParse returns false and the mapping throws "Некорректный идентификатор оборудования: abc". With keepUnreadable set to true the result has Type Equipment, Name "Насос", EquipmentId null and UnreadableValue "abc". IsEquipment is false, since it also requires the id, and IsUnreadable is true. Mapping it back gives the value "abc" again. With the argument false, or with the old call, the same exception and the same message come out.

Tag bindings need more care over the name. CreateTmTag sets no Name, so such a binding relies on the tag's own name, and a kept one has no tag. With the current NameToDisplay it would come out as an empty string, and the editor's delete confirmation, which quotes NameToDisplay, would ask about a pair of empty quotes. I therefore let the property fall back to the saved text before the empty string. A nameless tag binding whose address is "???", which the address parser presumably rejects, then shows as "???". A binding with a name still shows that name.

That fallback applies only while IsUnreadable is true. Suppose someone repairs a kept nameless document binding by assigning a valid DocumentId. UnreadableValue still holds the old text, and without the condition the repaired binding would go on showing it. With the condition, the stale text drops out as soon as the payload is present. MapToDto follows the same order: the typed payload is written when there is one, and the saved text only when there is not. Repairing a binding needs no extra clearing step.

The round trip has to be exact for text that failed to parse, and the null cases follow from that. A null value is kept as null and written as null, and an empty string is kept as an empty string. Text that does parse goes through the typed property as it does now, so a Guid saved without hyphens is still written in the hyphenated form. Nothing in the one-letter JSON keys changes, and no extra field appears in the saved data, so whatever reads it today sees the same shape.

A type that has no case in the switch is a different matter. It keeps its name and type and is written with a null value, and I leave that alone. It does not throw today, so it does not block loading, and the need here concerns the three payloads that do. IsUnreadable returns false for such a type, so the flag claims nothing about it.

Some comments have to follow the behaviour. The header says that text is parsed on the way in and should mention what happens when it cannot be. The summary on NameToDisplay lists its fallbacks and gains one. The remarks on the tag and document cases say flatly that a bad value throws, which becomes true only when the caller has not asked to keep it, so I reword both.

Tests should pin the strict side first: for each of the three types a bad value still throws the same message through the one-argument call. Then, with keeping on, each type with "abc" and with null should yield IsUnreadable true, a null payload and an unchanged value after mapping back. One test should assign a valid id to a kept binding and check that the id is written and the old text no longer shows. A last one should confirm that valid values give the same entity with the argument either way. The editor and the service still have to choose where they want the lenient call, and that choice belongs with them.

@@ -4,7 +4,9 @@
  * Type together with its payload, and the Is* flags check both. MapPlacemarkBindingDto is the
  * compact JSON form with one-letter keys, holding every payload as a single Value string. The
  * mapper extensions convert between the two, formatting addresses and ids as text on the way out
- * and parsing them back on the way in.
+ * and parsing them back on the way in. An address or id that cannot be parsed is refused with an
+ * exception, or, when the caller asks for it, kept as text so that the binding can be shown,
+ * removed or saved back unchanged.
  */
 #region
 
@@ -32,10 +34,21 @@
         public Guid? EquipmentId { get; set; }
 
         /// <summary>
-        /// Prefers the explicit Name, then the tag's name, then an empty string. CreateTmTag sets
-        /// no Name, so tag bindings show the tag name.
-        /// </summary>
-        public String NameToDisplay => Name ?? TmTag?.Name ?? String.Empty;
+        /// The saved text of a tag address or an id that could not be parsed. Filled only by the
+        /// mapper when it is asked to keep unreadable bindings, and null if the saved value was
+        /// itself missing. A payload assigned later takes precedence over it.
+        /// </summary>
+        public String? UnreadableValue { get; internal set; }
+
+        /// <summary>
+        /// Prefers the explicit Name, then the tag's name, then the saved text of an unreadable
+        /// binding, then an empty string. CreateTmTag sets no Name, so tag bindings show the tag
+        /// name, or the saved address if it could not be parsed.
+        /// </summary>
+        public String NameToDisplay => Name
+                                       ?? TmTag?.Name
+                                       ?? (IsUnreadable ? UnreadableValue : null)
+                                       ?? String.Empty;
 
         /// <summary>
         /// The TmTag, Document and Equipment flags also need their payload present. The TechParam
@@ -50,6 +63,20 @@
         public Boolean IsEquipment => Type == MapPlacemarkBindingType.Equipment && EquipmentId.HasValue;
 
         public Boolean IsProcess => Type == MapPlacemarkBindingType.Process;
+
+        /// <summary>
+        /// True when the type calls for a tag or an id and the binding has none, so there is
+        /// nothing to open or to follow. Check it before using the payload of a binding that was
+        /// mapped with unreadable values kept. It looks at the payload and not at UnreadableValue,
+        /// because a missing saved value leaves that null as well.
+        /// </summary>
+        public Boolean IsUnreadable => Type switch
+        {
+            MapPlacemarkBindingType.TmTag => TmTag == null,
+            MapPlacemarkBindingType.Document => !DocumentId.HasValue,
+            MapPlacemarkBindingType.Equipment => !EquipmentId.HasValue,
+            _ => false
+        };
 
         #endregion
 
@@ -129,13 +156,14 @@
         {
             // Each type writes its own payload as the Value string: TmTag as its address text,
             // Document and Equipment as the Guid's default hyphenated form, and TechParam and
-            // Process as they are. An unknown type writes null.
+            // Process as they are. An unknown type writes null. A tag or an id that could not be
+            // read goes back as the text it came with, unless a payload has been assigned since.
             String? value = entity.Type switch
             {
                 MapPlacemarkBindingType.TechParam => entity.Value,
-                MapPlacemarkBindingType.TmTag => entity.TmTag?.TmAddr.ToString(),
-                MapPlacemarkBindingType.Document => entity.DocumentId?.ToString(),
-                MapPlacemarkBindingType.Equipment => entity.EquipmentId?.ToString(),
+                MapPlacemarkBindingType.TmTag => entity.TmTag?.TmAddr.ToString() ?? entity.UnreadableValue,
+                MapPlacemarkBindingType.Document => entity.DocumentId?.ToString() ?? entity.UnreadableValue,
+                MapPlacemarkBindingType.Equipment => entity.EquipmentId?.ToString() ?? entity.UnreadableValue,
                 MapPlacemarkBindingType.Process => entity.Value,
                 _ => null
             };
@@ -150,7 +178,20 @@
             return dto;
         }
 
+        /// <summary>
+        /// Strict form: a tag address or an id that cannot be parsed throws.
+        /// </summary>
         public static MapPlacemarkBinding MapToEntity(this MapPlacemarkBindingDto dto)
+        {
+            return dto.MapToEntity(false);
+        }
+
+        /// <summary>
+        /// With keepUnreadable set, a tag address or an id that cannot be parsed does not throw.
+        /// The binding comes back without its payload, with IsUnreadable true and the saved text
+        /// in UnreadableValue, and MapToDto writes that text out again unchanged.
+        /// </summary>
+        public static MapPlacemarkBinding MapToEntity(this MapPlacemarkBindingDto dto, Boolean keepUnreadable)
         {
             // Name and Type are copied for every type, and a type with no case below keeps only
             // those two.
@@ -165,23 +206,33 @@
                     entity.Value = dto.Value;
                     break;
                 case MapPlacemarkBindingType.TmTag:
-                    // A missing or malformed address throws rather than yielding a binding without
-                    // a tag.
-                    if (!TmAddr.TryParse(dto.Value, out TmAddr tmAddr))
+                    // A missing or malformed address yields a binding without a tag only if the
+                    // caller asked to keep such bindings. Otherwise it throws.
+                    if (TmAddr.TryParse(dto.Value, out TmAddr tmAddr))
+                        entity.TmTag = TmTag.Create(tmAddr);
+                    else if (keepUnreadable)
+                        entity.UnreadableValue = dto.Value;
+                    else
                         throw new Exception("Некорректный ТМ-адрес: " + dto.Value);
-                    entity.TmTag = TmTag.Create(tmAddr);
                     break;
                 case MapPlacemarkBindingType.Document:
                     // Guid.TryParse fails on null, so a Document binding written without an id
-                    // (Value null) throws here when read back.
-                    if (!Guid.TryParse(dto.Value, out Guid documentId))
+                    // (Value null) counts as unreadable when read back, and throws here unless
+                    // such bindings are kept.
+                    if (Guid.TryParse(dto.Value, out Guid documentId))
+                        entity.DocumentId = documentId;
+                    else if (keepUnreadable)
+                        entity.UnreadableValue = dto.Value;
+                    else
                         throw new Exception("Некорректный идентификатор документа: " + dto.Value);
-                    entity.DocumentId = documentId;
                     break;
                 case MapPlacemarkBindingType.Equipment:
-                    if (!Guid.TryParse(dto.Value, out Guid equipmentId))
+                    if (Guid.TryParse(dto.Value, out Guid equipmentId))
+                        entity.EquipmentId = equipmentId;
+                    else if (keepUnreadable)
+                        entity.UnreadableValue = dto.Value;
+                    else
                         throw new Exception("Некорректный идентификатор оборудования: " + dto.Value);
-                    entity.EquipmentId = equipmentId;
                     break;
                 case MapPlacemarkBindingType.Process:
                     entity.Value = dto.Value;
